The battle pause menu can only be closed by tapping its resume button. Pressing Escape on desktop, or the system back button on Android, does nothing while the game sits paused, which feels broken on phones. The back key should resume the battle exactly as the resume button does. It must do nothing while the quit confirmation box is up, and nothing once the menu is already leaving. The key press that opened the menu must not close it again in the same frame. Designers should be able to switch this behaviour off per prefab.

Today the pause form has three ways out, all tied to buttons. OnResumeButtonClick calls ResumeBattle, which sets clickEnum to Resume and plays the "out" sequence. OnRestartButtonClick and OnChooseLevelButtonClick do the same with Restart and Quit, after firing UIQuit through CleanUp. OnOutAnimComplete then fires UIResume, closes the message box and acts on clickEnum. No code in the form reads input. A player who reaches for the back key on a phone, or Escape on a desktop build, gets no response and has to find the on-screen button.

The cleanest trigger for the new behaviour is ResumeBattle itself. It already sets clickEnum before calling PlayOutAnimation, so the rule in the clickEnum comment, that every path into the out sequence must assign it first, still holds. The back key resumes and never quits or restarts. A stray press should never throw away a run, and leaving or restarting already has its own buttons and, for unpassed levels, a confirm box.

The form is a MonoBehaviour, since it has serialized fields and a coroutine-style WaitOutAnimComplete. So a plain Unity Update is enough to poll Input.GetKeyDown(KeyCode.Escape). In Unity that code also covers the Android back button. I use Update rather than a framework tick. This form is opened through BattleWindowManager, and I am not sure that manager drives the framework's per-form update. Update runs whenever the component is active. The UIPause event probably stops game time, but Update and GetKeyDown still work with time scale at zero. The key is a serialized KeyCode that defaults to Escape, and a serialized bool, on by default, lets a prefab turn the feature off.

Three states must block the key. The first is the quit confirm box. OnExitLevelButtonClick hides mPausePanel through SetPausePanelActive(false) while that box is up. If Escape resumed the battle then, the pause form would close under the confirm box, and a later OK would no longer reach ConfirmMessage, because OnClose unsubscribes it. So Update ignores the key while mPausePanel is inactive. ConfirmMessage's cancel branch shows the panel again, and then the key works again with no extra code.

The second state is the time after a choice has been made. Once PlayOutAnimation has started, a second Escape would call ResumeBattle again. That would overwrite clickEnum, for example turning a pending Quit into Resume, and replay "out". A new isLeaving flag is set inside PlayOutAnimation, so every button path is covered in one place. It is also set in the OK branch of ConfirmMessage before CloseSelf, because that branch closes the form without going through the out sequence. OnOpen clears the flag, because the same form instance is probably reused between pauses.

The third state is the opening frame. If the battle screen one day opens pause on Escape, GetKeyDown stays true for that whole frame. The pause form's Update could then run in the same frame and resume at once. OnOpen records Time.frameCount, and Update ignores presses in that frame. This costs one int and removes an ordering hazard between two Update calls that I do not control.

Take a frame where the menu is open, the panel is visible, nothing has been chosen, and Escape goes down. Today nothing happens and the menu stays. With the change, clickEnum becomes Resume and "out" plays. OnOutAnimComplete then fires UIResume and closes the box, and the switch does nothing for Resume, the same as a resume-button tap. Now take an unpassed level whose index matches Unpass_Attention, with the confirm box showing. The panel is inactive, so Escape does nothing both before and after the change. If the player presses Escape twice quickly after tapping "choose level", the first press sees isLeaving true and is ignored, so the pending Quit stays Quit.

No caller changes. BattleUIForm still opens the form with a BattlePauseUIContext and the level, and OnOpen reads the data the same way. No events are added or reordered. The key path fires only what ResumeBattle already fires. The buttons themselves are not guarded by isLeaving. That would change existing click behaviour, and it is not what this feature is about.

A test should pin several things. Escape while the menu is open resumes and fires UIResume but never UIQuit. Escape in the frame the form opens is ignored. Escape while the confirm box is up does nothing, and works again after cancel. Escape after a quit button click leaves clickEnum at Quit. Escape with the serialized toggle off does nothing.

@@ -49,6 +49,27 @@
 	/// </summary>
 	ClickTypeEnum clickEnum;
 
+	/// <summary>
+	/// Lets the back key (Escape on desktop, the system back button on Android) resume the battle
+	/// the same way the resume button does.
+	/// </summary>
+	[SerializeField]
+	private bool resumeOnBackKey = true;
+	[SerializeField]
+	private KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True from the moment the out sequence starts, or the form is closed through the confirm box,
+	/// so the back key cannot make a second choice.
+	/// </summary>
+	bool isLeaving;
+
+	/// <summary>
+	/// Frame in which the form was opened. A back key press in that frame may be the one that opened
+	/// the pause menu and is ignored.
+	/// </summary>
+	int openFrame;
+
 	DRLevels level;
 	#region unity function
 	public BattlePauseUIForm()
@@ -61,6 +82,23 @@
         base.OnInit(userData);
 
     }
+	private void Update()
+	{
+		if (!resumeOnBackKey || isLeaving || Time.frameCount == openFrame)
+		{
+			return;
+		}
+		// Ignored while the quit confirm box is up, which hides the pause panel.
+		if (!mPausePanel.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(backKey))
+		{
+			ResumeBattle();
+		}
+	}
+
     protected internal override void OnOpen(object userData)
 	{
 		base.OnOpen(userData);
@@ -69,6 +107,8 @@
 		var data = (BoxWindowData)userData;
 		level = data.UserData as DRLevels;
 
+		isLeaving = false;
+		openFrame = Time.frameCount;
 		DoRestartById("in");
 		this.UnloadPreviewUIForm();
 		GameEntry.Event.Fire(this, new UItoGameEvent(BridgeState.UIPause));
@@ -157,6 +197,7 @@
 
 	private void PlayOutAnimation()
 	{
+		isLeaving = true;
 		DoRestartById("out");
     }
 
@@ -196,6 +237,7 @@
 		if (args.IsOk)
 		{
 			// 关闭弹窗
+			isLeaving = true;
 			CloseSelf();
 			// 跳转到战斗界面
 			BattleWindowManager.Instance.ShowMessageBox(new BattleFailPhaseProgressUIContext(), level.Id);
